The create-room menu builds the same text in several places. The track label ("< " + upper-cased localized name + upper-cased suffix + " >") is assembled once when the menu opens and again whenever the track changes. The room's trackName property repeats the same name expression without the brackets. The players label is also built twice, and the wrap-around stepping is written out in full for both the players row and the track row. A future change to the label format or the stepping could easily land in one copy and not the others. The goal is one definition of each piece, with the menu's visible behaviour and the room properties left exactly as they are.

Right now the menu shows two labels that change with stick input: the player limit and the track name. OnEnable sets both after resetting the counters. HorizontalInput sets them again after stepping a counter. The track name expression, GleyLocalization.Manager.GetText(levelData.translatedWordId).ToUpper() followed by levelData.translatedWordSuffix.ToUpper(), appears three times. Two copies sit inside "< " … " >" for levelNameTextLabel, and the third is bare in the trackName entry of the custom room properties in createRoom. The thumbnail assignment to levelThumbImage.sprite follows the label in both label sites. The players label string "< " + playersCountHorizontalMenuItems[playersCountCounter] + " >" is written twice as well.

HorizontalInput also spells out the same wrap logic twice, about twenty lines each. For the players row it steps playersCountCounter over playersCountHorizontalMenuItems.Length. For the track row it steps tracksNameCounter over levelDataArrayToNavigate.Length. In both, a positive axis increments and resets to 0 on reaching the length, and a non-positive axis decrements and resets to length − 1 on going below zero. Only the counter and the length differ.

The risk is drift. The comment in OnEnable already has to warn that "the same format is rebuilt whenever the track changes", which shows the format is kept in sync by hand. The bare trackName is meant to be exactly the label text without brackets, and that only holds while the copies agree.

I plan four small private helpers. getTrackDisplayName(LevelData) returns the upper-cased localized name plus the suffix. refreshPlayersCountLabel writes the players label from the current counter. refreshTrackLabel looks up levelDataArrayToNavigate[tracksNameCounter], writes "< " + display name + " >" and sets the thumbnail. wrapCounter(counter, axis, length) steps one place and wraps. OnEnable then calls the two refresh methods. Each row in HorizontalInput becomes one wrapCounter assignment and one refresh call. createRoom uses getTrackDisplayName for trackName. The format comment moves from OnEnable onto the helpers, so it stays true. The existing comments about wrapping and about trackName omitting the brackets remain accurate.

I considered a single method that cycles and refreshes both rows from the current navigation index. That would mix row selection into the helper and make OnEnable, which must set both labels regardless of the index, awkward. Keeping stepping and label refresh separate matches how both callers use them. I am also leaving the storage alone: the counter fields, playersCountHorizontalMenuItems, and the createRoomAndStartGame call are unchanged. The room property keys and values stay byte-for-byte the same, since other players probably read "trackName" and "trackIndex" from the lobby list.

I checked that wrapCounter matches the old branches exactly, including odd lengths. The old code tests equality with length only after an increment and tests below zero only after a decrement. In wrapCounter an increment cannot go below zero, and a decrement reaches length only if length is negative, which cannot happen. So both checks can run unconditionally. Even for an empty list the result matches: from 0, the old code and the new code both give 1 moving right and −1 moving left, and the next index into the array fails the same way it does today. The axis test stays "> 0 steps up, otherwise down". HorizontalInput only reaches this code when horizontalAxis != 0, so a negative axis is the only way into the down branch.

Two examples. On row 1 with playersCountCounter at 2 and a positive axis, both versions go 2 → 3, see that 3 equals the length 3, reset to 0, and show "< 2 >". On row 2 in a demo build, levelDataArrayToNavigate has seven entries. With tracksNameCounter at 0 and a negative axis, both versions go to −1 and reset to 6, which is levelDataArray[16]. The label becomes "< " + that entry's upper-cased name and suffix + " >", and the thumbnail becomes its mainImage.

A test for this should cover four things. It should check wrap-around in both directions for both rows. It should check that the labels after OnEnable and after cycling are identical strings to before. It should check that a created room's trackName equals the track label with the "< " and " >" stripped. It should also confirm that PlayMenuNavigationClick still fires once per horizontal move.

@@ -80,15 +80,8 @@
 
         currentMenuItemNavigationIndex = 0;
 
-        playersCountTextLabel.text = "< " + playersCountHorizontalMenuItems[playersCountCounter] + " >";
-
-        LevelData levelData = levelDataArrayToNavigate[tracksNameCounter];
-
-        // The label is "< " + upper-cased localized name + upper-cased suffix + " >", with no
-        // space added between name and suffix; the same format is rebuilt whenever the track
-        // changes.
-        levelNameTextLabel.text = "< "+ GleyLocalization.Manager.GetText(levelData.translatedWordId).ToUpper() + levelData.translatedWordSuffix.ToUpper() + " >";
-        levelThumbImage.sprite = levelData.mainImage;
+        refreshPlayersCountLabel();
+        refreshTrackLabel();
 
 
         activateItem(currentMenuItemNavigationIndex);
@@ -198,55 +191,15 @@
 
                 // Cycling wraps. With limits {2, 3, 4}, moving right from 4 (counter 2) goes to 2
                 // (counter 0), and moving left from 2 goes back to 4.
-                if (horizontalAxis > 0)
-                {
-                    playersCountCounter += 1;
-                    if (playersCountCounter == playersCountHorizontalMenuItems.Length)
-                    {
-                        playersCountCounter = 0;
-                    }
-                }
-                else
-                {
-                    playersCountCounter -= 1;
-
-                    if (playersCountCounter < 0)
-                    {
-                        playersCountCounter = playersCountHorizontalMenuItems.Length - 1;
-                    }
-                }
-
-                playersCountTextLabel.text = "< " + playersCountHorizontalMenuItems[playersCountCounter] + " >";
-
-
+                playersCountCounter = wrapCounter(playersCountCounter, horizontalAxis, playersCountHorizontalMenuItems.Length);
+                refreshPlayersCountLabel();
             }
             //tracks
             if (currentMenuItemNavigationIndex == 2)
             {
-
                 // Same wrap-around for tracks, over the length of the navigated list.
-                if (horizontalAxis > 0)
-                {
-                    tracksNameCounter += 1;
-                    if (tracksNameCounter == levelDataArrayToNavigate.Length)
-                    {
-                        tracksNameCounter = 0;
-                    }
-                }
-                else
-                {
-                    tracksNameCounter -= 1;
-
-                    if (tracksNameCounter < 0)
-                    {
-                        tracksNameCounter = levelDataArrayToNavigate.Length - 1;
-                    }
-                }
-
-                LevelData levelData = levelDataArrayToNavigate[tracksNameCounter];
-
-                levelNameTextLabel.text = "< "+ GleyLocalization.Manager.GetText(levelData.translatedWordId).ToUpper()+ levelData.translatedWordSuffix.ToUpper() +" >";
-                levelThumbImage.sprite = levelData.mainImage;
+                tracksNameCounter = wrapCounter(tracksNameCounter, horizontalAxis, levelDataArrayToNavigate.Length);
+                refreshTrackLabel();
 
             }
             PlayMenuNavigationClick();
@@ -310,7 +263,7 @@
 
         // trackName is the upper-cased localized name plus suffix, without the "< >" used by the
         // label.
-        ExitGames.Client.Photon.Hashtable customeroptions = new ExitGames.Client.Photon.Hashtable() { { "trackName", GleyLocalization.Manager.GetText(levelData.translatedWordId).ToUpper() + levelData.translatedWordSuffix.ToUpper() }, { "trackIndex", levelIndexToUse } };
+        ExitGames.Client.Photon.Hashtable customeroptions = new ExitGames.Client.Photon.Hashtable() { { "trackName", getTrackDisplayName(levelData) }, { "trackIndex", levelIndexToUse } };
 
 
         roomoptions.IsOpen = true;
@@ -326,6 +279,37 @@
 
 
     /// <summary>
+    /// Upper-cased localized track name plus upper-cased suffix, with no space added between
+    /// them. Shared by the track label and the trackName room property.
+    /// </summary>
+    string getTrackDisplayName(LevelData levelData)
+    {
+        return GleyLocalization.Manager.GetText(levelData.translatedWordId).ToUpper() + levelData.translatedWordSuffix.ToUpper();
+    }
+
+    void refreshPlayersCountLabel()
+    {
+        playersCountTextLabel.text = "< " + playersCountHorizontalMenuItems[playersCountCounter] + " >";
+    }
+
+    // The label is "< " + track display name + " >"; the thumbnail follows the same entry.
+    void refreshTrackLabel()
+    {
+        LevelData levelData = levelDataArrayToNavigate[tracksNameCounter];
+        levelNameTextLabel.text = "< " + getTrackDisplayName(levelData) + " >";
+        levelThumbImage.sprite = levelData.mainImage;
+    }
+
+    // Steps counter one place (up when axis > 0, down otherwise), wrapping at both ends.
+    int wrapCounter(int counter, float axis, int length)
+    {
+        counter += axis > 0 ? 1 : -1;
+        if (counter == length) return 0;
+        if (counter < 0) return length - 1;
+        return counter;
+    }
+
+    /// <summary>
     /// Polls input only while the menu is active.
     /// </summary>
     void Update()
